In the guild member list, a player's own row differs from the others only by its missing operate button, so it is hard to find in a long list. Show the player's own name in a distinct colour, green unless the inspector sets another, and keep other names unchanged.

InitView already knows which row belongs to the logged-in role: it compares model.id with acountInfo.rolerId and hides caozuoBtn on a match. That absence is the only cue the row gives. Nothing marks the name itself, so a player who wants to check their own job or status has to read down the names or look for a gap where a button should be.

The comparison is already here, so the tint belongs in the same branch. Having the panel colour the row from outside would repeat the identity check and could drift from the button rule. I make the colour a public field beside nameLab, because the right shade depends on the background and an artist should be able to change it without touching code. Prefabs saved before the field exists take its initial value, green, so they need no rework.

The main risk is reuse, the same one the button handling already guards against. A row that showed the player and then shows someone else must lose the tint. Resetting to a fixed white would override whatever colour the prefab gives the label, so I keep the label's own colour the first time InitView runs, before any tint, and put it back on every call. A nullable Color marks whether that has happened. One assumption still has to be checked: rows are probably cloned from an untinted prefab. A clone of a row already showing the player would take green as its normal colour.

Take a white name label and rolerId 1001. Today a model with id 1001 gives a white name and no button, and id 1002 gives a white name with the button. With the change, 1001 gives a green name and no button, while 1002 looks as before. A test should fill one row with 1001, then 1002, then 1001, and expect green, white, green, with the button hidden, shown, hidden.

@@ -11,6 +11,12 @@
     public UnionMemberUnit model;
 
     public UILabel nameLab;
+
+    // Name colour on the logged-in role's own row; change it in the inspector to suit the panel.
+    public Color selfNameColor = Color.green;
+
+    // The name label's own colour, read before the first tint; null until InitView has run.
+    private Color? normalNameColor;
 
     public UILabel levelLab;
 
@@ -68,11 +74,16 @@
         int code = model.offline_time == 0 ? 4009 : 3083;
         onlineStateLab.text = GameTools.GetErrCodeText (code);
         jobLab.text = GameMain.Instance.dataPool.getGuildJobName (model.job);
-        // Shown first and hidden only on the logged-in role's own row, because a reused row must
-        // not keep the hidden state.
+        if (normalNameColor == null) {
+            normalNameColor = nameLab.color;
+        }
+        // The button is shown and the name untinted first, then both change only on the logged-in
+        // role's own row, because a reused row must not keep the hidden state or the tint.
         caozuoBtn.gameObject.SetActive (true);
+        nameLab.color = normalNameColor.Value;
         if (model.id == Singleton<DataPool>.Instance.acountInfo.rolerId) {
             caozuoBtn.gameObject.SetActive (false);
+            nameLab.color = selfNameColor;
         }
     }
 
